An integer loaded from storage can break the rules every other instance obeys: its lower limit may exceed its upper one, its limits may lie beyond Maximum, and its value may fall outside the limits. Loading should yield the same well-formed state as ordinary construction, correcting such stored numbers, including limits that are equal. Sound stored data must load unchanged, and the stored format must stay as it is.

The reader constructor takes the Value, Lower and Upper items and assigns each straight to its property. The only adjustment is Clip, which squeezes a big integer into the int range. Its own comment admits that nothing passes through the main constructor, so no swapping and no clamping to Maximum takes place. The three numbers are never compared with each other, and whatever combination was stored becomes a live instance.

Two inputs show the effect. With 32-bit items Value 150, Lower 0 and Upper 100, the present lines produce an instance whose Value is 150, above its own Upper; afterwards Value is 100 with the same limits. With Value 50, Lower 100 and Upper 0, the present lines keep the limits reversed, while afterwards they load as 0 and 100 with Value still 50. Big integers have a related problem: an Upper of 1000000000000 is clipped to int.MaxValue and stays there, although limits are meant to stop at Maximum. Code that treats a limit at Maximum specially will probably not recognise that one.

The rules already live in the main constructor, so I chain to it instead of restating them. Repairing the properties after reading would create a second copy of the swapping and clamping that could drift from the first. Tightening Clip to Maximum is tempting because it is a tiny change, but it would only help big integers, and it would do nothing for reversed limits or a stray value. Chaining needs the three numbers before the body runs, so the reading moves into a small static helper that takes the item name and returns an int. That also replaces three copies of the same type test with one.

Some behaviour has to survive the move. Items are still looked up in the order Value, Lower, Upper, both integer forms are still accepted, and an item of any other type still counts as 0. Clip stays as it is, since a big integer must fit an int before it can be handed on. One result does change for callers: equal stored limits, including the case where all three items fall back to 0, are now widened by the main constructor instead of loading as an empty range. I consider that part of the same correction. The item names and types do not change, so existing files remain readable, and the comment describing the bypass has to be rewritten because it is no longer true.

Tests should load the two examples above, a big integer limit far outside the int range on each side, and a pair of equal limits, and compare each result in full with an instance constructed directly from the same numbers. A sound triple such as 5 within 0 and 100 should come back untouched from both the 32-bit and the big integer form, and an item of an unexpected type should still be read as 0 before the limits are applied.

@@ -320,12 +320,19 @@
     }
     #region serialisation
     /// <summary>
-    /// Each of the three items may be stored as a 32-bit or a big integer, and big values are
-    /// clipped to the int range. An item of any other type leaves its property at 0. These values
-    /// do not pass through the main constructor, so no swapping or clamping to Maximum happens
-    /// here.
+    /// The three stored items pass through the main constructor, so limits are swapped, clamped to
+    /// Maximum and widened, and the value is clamped, just as for any other instance.
     /// </summary>
     public UiInteger(IReader reader)
+      : this(ReadInteger(reader, "Value"), ReadInteger(reader, "Lower"), ReadInteger(reader, "Upper"))
+    {
+    }
+
+    /// <summary>
+    /// The item may be stored as a 32-bit or a big integer, and big values are clipped to the int
+    /// range. An item of any other type gives 0.
+    /// </summary>
+    private static int ReadInteger(IReader reader, string name)
     {
       int Clip(BigInteger b)
       {
@@ -338,26 +345,15 @@
         return (int)b;
       }
 
-      var value = reader.FindItem("Value");
+      var value = reader.FindItem(name);
 
       if (value.Type == GrasshopperIO.DataBase.DataType.Integer32)
-        Value = value.GetInteger32;
-      else if (value.Type == GrasshopperIO.DataBase.DataType.BigInteger)
-        Value = Clip(value.GetBigInteger);
-
-      value = reader.FindItem("Lower");
-
-      if (value.Type == GrasshopperIO.DataBase.DataType.Integer32)
-        Lower = value.GetInteger32;
-      else if (value.Type == GrasshopperIO.DataBase.DataType.BigInteger)
-        Lower = Clip(value.GetBigInteger);
-
-      value = reader.FindItem("Upper");
-
-      if (value.Type == GrasshopperIO.DataBase.DataType.Integer32)
-        Upper = value.GetInteger32;
-      else if (value.Type == GrasshopperIO.DataBase.DataType.BigInteger)
-        Upper = Clip(value.GetBigInteger);
+        return value.GetInteger32;
+
+      if (value.Type == GrasshopperIO.DataBase.DataType.BigInteger)
+        return Clip(value.GetBigInteger);
+
+      return 0;
   }
 
     /// <summary>
